When a sender stops talking, playback cuts off hard. The first frame marked with playSilence is replaced by zeros at once, so the signal jumps from full level to nothing at the frame border, which can be heard as a click. The way back from silence to speech is already softened. The end of speech should be softened too: the first silent frame after audible sound should run down smoothly to zero within that one frame. All later silent frames, and silent frames with no audible sound before them, must stay pure silence. The playSilence statistic must keep counting as it does now.

The two ends of a talk spurt are treated differently in getDataFromBuff. When a non-silent frame follows a silent one, initFadeSound starts a fade-in that spans 25 frames. When a frame has playSilence set, its samples are thrown away and getSilentBuffer supplies zeros instead. The comment above that call speaks of starting a fade-out mode, but nothing fades there. If the last audible sample was 8000, the next sample played is 0, and a step like that is what a listener hears as a click.

The frame marked as silent has already been decoded into data at this point, because getSilentBuffer receives data as its argument. That gives me real samples to ramp down without holding back any earlier frame, so no delay is added. Callers pass the sound data and the playSilence flag together into addDataToBuff. Whether every sender puts meaningful sound into such a frame still has to be checked. If the frame already contains zeros, the ramp leaves zeros and the result is the same as today.

The obvious candidate is fadeSound, which already takes a direction. I decide against it because it counts its progress in numFadedBuffers and clears fadingSound when the count reaches numBuffersToFade. A fade-in may still be running when the speaker stops, and using the same counter for a second fade in the other direction would mix the two. A separate one-frame method that computes its gain directly from the sample index needs neither the counter nor the stored ramp. It also keeps the fade-out short, so only one frame of the sound marked as silent can be heard at all.

The order of the steps matters. The fade-in is applied first and its result should be in data before the playSilence branch runs, so I convert data back to floats there and do not rely on whatever newFrame holds. The fade-out then multiplies on top of the fade-in. If speech stops while the fade-in is still quiet, the fade-out starts from that quiet level and does not jump up to full volume first.

Take a short frame of four samples, all 8000, marked as silent and arriving after speech. The present code returns 0, 0, 0, 0. With gains of 0.75, 0.5, 0.25 and 0, the new code returns about 6000, 4000, 2000 and 0, apart from rounding in the conversion. If a running fade-in has already reduced those samples to 800, the result is about 600, 400, 200 and 0. A second silent frame directly afterwards gives zeros in both versions.

I cannot use lastBufferWasSilent alone to decide when to fade out. It probably starts as false on a fresh filter, so a stream whose very first frame is silent would look like the end of speech, and a burst of sound would be played out of nothing. The filter therefore needs its own state, which is set by an audible frame and cleared by the fade-out. On a new filter it is false, so leading silence stays silent.

One limit remains. If playback pauses between the last audible frame and the first silent one, for example because the buffer runs empty, the fade-out still happens when the silent frame arrives. It then follows a gap and not speech. That costs at most one falling frame, and I accept it, because detecting it would tie the filter to the buffering state. The playSilence counter stays outside the new condition, so it still goes up once for every marked frame.

Two comments need correcting, since the 25 frames now apply only to the fade-in and the shared zero buffer no longer serves every silent frame. A test should pin down that the last sample of the faded frame is exactly zero, that the frame length is unchanged, and that the following silent frame is all zeros. It should also cover a silent frame on a fresh filter, a second talk spurt that gets its own fade-out, and an empty array, which the loop simply passes through.

@@ -550,6 +550,9 @@
 									// one. This softens the jump from silence back to speech.
 									if ( ! playSilence )
 									{
+										// Audible sound must be faded out when the next silent
+										// frame arrives.
+										sFilter.fadeOutPending = true;
 										if ( sFilter.lastBufferWasSilent )
 										{
                                             sFilter.initFadeSound();
@@ -563,7 +566,7 @@
 										{
 											// Speex output is already float in newFrame; other
 											// formats are converted from bytes before fading. The
-											// fade always spans 25 frames.
+											// fade-in always spans 25 frames.
 											newFrame = buffOwner.ConvertByteArrayToFloatArray(data);
 										}
                                         newFrame = sFilter.fadeSound(newFrame, 25, SoundFilter.FadeDirection.In);
@@ -573,7 +576,20 @@
 									if ( playSilence )
 									{
 										/* playlenth of the shrinked buffer reached --> start fade out mode */
-										data = sFilter.getSilentBuffer(data);
+										if ( sFilter.fadeOutPending )
+										{
+											// First silent frame after audible sound: run it down
+											// to zero instead of cutting off. data already contains
+											// a fade-in that is still running, so the level does
+											// not jump up here.
+											newFrame = buffOwner.ConvertByteArrayToFloatArray(data);
+											newFrame = sFilter.fadeOutFrame(newFrame);
+											data = buffOwner.ConvertFloatArrayToByteArray(newFrame);
+										}
+										else
+										{
+											data = sFilter.getSilentBuffer(data);
+										}
 										buffOwner.playStats.playSilence++;
 									}
 
@@ -713,8 +729,15 @@
         /// </summary>
         private float[] fFadeBuffer;
 
+        /// <summary>
+        /// True from the first audible frame until fadeOutFrame() was called. It is false on a new
+        /// filter, so silence without any sound before it is not faded.
+        /// </summary>
+        public bool fadeOutPending;
+
 		/// <summary>
-		/// This is reused for every silent frame and only reallocated when the length changes. A
+		/// This is reused for every silent frame that is not faded out and only reallocated when
+		/// the length changes. A
 		/// new byte array is all zeros, so the content is silence as long as nobody writes into the
 		/// returned array.
 		/// </summary>
@@ -845,6 +868,26 @@
         }
 
         /// <summary>
+        /// Fades playBuffer linearly to zero within this single frame. For example, 4 samples get
+        /// the gains 0.75, 0.5, 0.25 and 0.
+        /// The counter and the ramp of fadeSound() are not used, so a running fade-in and this
+        /// fade-out can be applied to the same frame.
+        /// </summary>
+        public float[] fadeOutFrame(float[] playBuffer)
+        {
+            for (int ind = 0; ind < playBuffer.Length; ind++)
+            {
+                // The last sample gets a gain of exactly 0.
+                float gain = (float)(playBuffer.Length - 1 - ind) / playBuffer.Length;
+                playBuffer[ind] = playBuffer[ind] * gain;
+            }
+
+            fadeOutPending = false;
+
+            return playBuffer;
+        }
+
+        /// <summary>
         /// ReverseBuffer() from DirectSoundLib is a changed version of
         /// DirectX-SDK-Sample "BassTrebleShift" and the documentation to this sample "9a49ff..Samples_TasksandSectionsSamples.htm".
         /// The samples are available here: http://www.microsoft.com/downloads/details.aspx?familyid=6d566546-6a7c-44eb-a365-515a8f884155&displaylang=en
